When the TKey7 lookup fails while the cache is being changed, the failure is handled but the change goes no further. The lower lookups and the base cache never hear of the added, updated, removed or cleared items, and the TKey7 methods keep answering from groups that may be half changed. A failure in the TKey7 lookup should not keep a change from the rest of the chain. After such a failure, the TKey7 methods should stop serving the doubtful groups and start from an emptied lookup on their next use. Failures must still be reported as they are today.

Each of the four change hooks, Clearing, Removing, Updating and Adding, makes two calls inside one try block: first the cacheExtender call for TKey7, then the matching CacheBase6 hook. If the first call throws, control goes straight to the catch, Globals.HandleException gets the exception, and the base call is never made. The hook then returns normally, so whoever raised it has no sign that half of the work was left out.

That order makes the TKey7 extender a gate for everything beneath it. The header describes changes passing through the extenders down to TKey2 before CacheBase1, and this holds only while the topmost link succeeds. One bad item at the TKey7 level can leave TKey6 to TKey2 and CacheBase1 without an addition they could have taken perfectly well. The levels have no need of each other's success, since each call receives the same item.

There is a second half to the problem. An extender that throws in the middle of a change may have done part of it. For an update that moves an item between two TKey7 groups, the item could end up in both groups or in neither. Nothing records this today, and Get7, GetBindableTree7 and GetDictionary7 go on asking the same extender as if it were sound. Passing the change downwards without dealing with this would cure only half of the inconsistency.

The failure is not far-fetched, because the extender is set up with delegates that derived classes supply. In BudgetPositionBaseCache, GetKey7 reads CostAccountId from the item, so a null item would throw there, and that class also calls GetDictionary7 to answer its own lookups. Whether the extender calls GetKey7 directly inside every hook is an inference, though a likely one given what Init receives. The fix does not depend on which statement throws.

I separate the two calls into two try blocks in every hook. The first covers the TKey7 extender alone, and its catch reports the exception and marks the extender as stale. The second covers the base hook and keeps the handler it has now. The order remains TKey7 first and CacheBase6 second, so a successful change runs through the same calls in the same sequence as before.

Take an update whose old item has TKey7 value 3 and whose new item has value 5, and suppose cacheExtender.Updating throws. Under the present lines, HandleException is called once, base.Updating is skipped, and a later Get7(5) goes to the extender in whatever state it was left. Under the new lines, isExtenderStale becomes true, HandleException is called, and base.Updating(oldItem, newItem) still runs. The later Get7(5) empties the extender first and only then asks it for key 5.

For the recovery I use the extender's own Clearing method, which the Clearing hook already calls when the whole cache is emptied. Building a new CacheExtender and calling Init again would be the other obvious route, but Init takes the cache itself and may register something with it, so running it twice is a risk I would have to check. Clearing is an operation the extender is already expected to survive, and it lets the field stay readonly. After it, groups are probably loaded again through Load7 when asked for, as after any ordinary clear.

I prefer to recover on the next query and not in the hook's catch. A hook that has just failed is a poor moment to do more work on the same extender, and several failures in a row would each trigger a clear that nobody needs yet. With a mark, any number of failed changes costs one reset, paid by the first TKey7 call that follows. A cache whose TKey7 lookup is never queried pays nothing.

The order inside ResetExtender matters. It takes the mark off before calling cacheExtender.Clearing and puts it back if that call throws. If the mark came off afterwards, a change failing on another thread during the clear could set it and then have it wiped, and the damage would go unnoticed. The field is volatile so that a mark set on one thread is seen by a query on another. I take no lock: a query that overlaps a reset may read the old groups one last time, which is no worse than now, and holding a lock of my own across the extender's work could invite a deadlock.

The Clearing hook goes through the same method, since a successful clear is itself the recovery and should remove any earlier mark. Suppose the extender's Clearing throws. Today base.Clearing is skipped and the lower levels keep what they held. With the change, the mark goes from false to true again, the exception is reported, and base.Clearing still runs. The next GetDictionary7 tries the reset once more. If that fails too, its own catch handles the exception, and the caller gets the empty result the header comment promises.

All four public methods need the check, and Refresh7 is the easy one to forget. Refreshing a single key in a half-changed extender might repair that group and leave others wrong. Going through GetCurrentExtender means the stale groups are dropped first and the refresh then works on a clean extender, with forceReload passed on unchanged. I keep the check in one small method that returns the extender, so no query has to remember a separate step.

While the extender is stale, I still let the hooks inform it. Skipping it would save a few calls, but trees already handed out by GetBindableTree7 are probably still bound to controls, and undamaged groups can go on following changes until the reset. When the reset comes, those trees probably behave as they do after any full clear of the cache. That is worth checking in the client, although it arises only after a failure that has already been reported.

Callers will notice a few things, all of them after a failure. The lower levels receive changes they used to miss. The first TKey7 call afterwards may be slower because its groups have to be loaded again. One change can also reach HandleException twice if both the TKey7 extender and the base hook throw, which is right, since these are two separate faults. Public signatures are untouched, so CacheBase8 and the concrete caches should compile as they are. The comment in Adding counts seven extenders from TKey7 down to TKey2, which is really six, so I reword it without a number while explaining the separation there.

A test should use a small derived cache whose GetKey7 throws on demand. It should pin that an item added, updated or removed during such a failure is still passed to the CacheBase6 hook, and that the next Get7 asks Load7 again for its key. It should also check that without any failure a second Get7 causes no additional reset, and that a failed clear leaves the mark set so that the following query retries. The update that changes its TKey7 value deserves a case of its own, because there a partial change does the most harm.

@@ -4,6 +4,10 @@
  * CacheBase6's hook, so changes pass through the TKey7 down to TKey2 extenders before CacheBase1.
  * The public TKey7 methods query only this extender. Failures are handled by
  * Globals.HandleException, which gives callers empty results.
+ *
+ * A failure in the TKey7 extender does not keep a change from CacheBase6's hook. It marks the
+ * extender as stale instead, because its groups may be half changed, and the next public TKey7
+ * method empties the extender before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
 	{
 		private readonly CacheExtender<TKey7, TKey, T> cacheExtender;
 
+		// Set when a change failed in the extender, whose groups can then no longer be trusted.
+		// Volatile because changes and queries may come from different threads.
+		private volatile bool isExtenderStale;
+
 		protected abstract List<T> Load7(TKey7 key);
 		protected abstract TKey7 GetKey7(T item);
 
@@ -45,54 +53,122 @@
 		{
 			try
 			{
+				// Marks the extender as stale by itself if it cannot be emptied.
+				ResetExtender();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
+				base.Clearing();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		protected override void Removing(T item)
+		{
+			try
+			{
+				cacheExtender.Removing(item);
+			}
+			catch (Exception ex)
+			{
+				// A group may still hold the removed item.
+				isExtenderStale = true;
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
+				base.Removing(item);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		protected override void Updating(T oldItem, T newItem)
+		{
+			try
+			{
+				cacheExtender.Updating(oldItem, newItem);
+			}
+			catch (Exception ex)
+			{
+				// If the TKey7 value has changed, the item may now be in both groups or in
+				// neither.
+				isExtenderStale = true;
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
+				base.Updating(oldItem, newItem);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		protected override void Adding(T item)
+		{
+			try
+			{
+				// Adding an item through a CacheBase7 instance updates the extenders from TKey7
+				// down to TKey2, and then CacheBase1. The TKey7 extender has a try-catch of its
+				// own, so that its failure does not stop the others.
+				cacheExtender.Adding(item);
+			}
+			catch (Exception ex)
+			{
+				// The item may be missing from its group.
+				isExtenderStale = true;
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
+				base.Adding(item);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		// Empties the extender. The mark is taken off first, so that a change failing in the
+		// meantime can set it again, and is put back if the extender cannot be emptied.
+		private void ResetExtender()
+		{
+			isExtenderStale = false;
+			try
+			{
 				cacheExtender.Clearing();
-				base.Clearing();
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex);
-			}
-		}
-
-		protected override void Removing(T item)
-		{
-			try
-			{
-				cacheExtender.Removing(item);
-				base.Removing(item);
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex);
-			}
-		}
-
-		protected override void Updating(T oldItem, T newItem)
-		{
-			try
-			{
-				cacheExtender.Updating(oldItem, newItem);
-				base.Updating(oldItem, newItem);
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex);
-			}
-		}
-
-		protected override void Adding(T item)
-		{
-			try
-			{
-				// Adding an item through a CacheBase7 instance updates seven extenders, TKey7 down
-				// to TKey2, and then CacheBase1.
-				cacheExtender.Adding(item);
-				base.Adding(item);
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex);
-			}
+			}
+			catch
+			{
+				isExtenderStale = true;
+				throw;
+			}
+		}
+
+		// Returns the extender for a query, emptied first if an earlier change failed in it.
+		// Exceptions are left to the try-catch of the calling method.
+		private CacheExtender<TKey7, TKey, T> GetCurrentExtender()
+		{
+			if (isExtenderStale)
+			{
+				ResetExtender();
+			}
+			return cacheExtender;
 		}
 
 		/////// The methods wrapped in a try-catch.
@@ -101,7 +177,7 @@
 			var result = new List<T>();
 			try
 			{
-				return cacheExtender.Get(key);
+				return GetCurrentExtender().Get(key);
 			}
 			catch (Exception ex)
 			{
@@ -114,7 +190,7 @@
 		{
 			try
 			{
-				return cacheExtender.GetBindableTree(key);
+				return GetCurrentExtender().GetBindableTree(key);
 			}
 			catch (Exception ex)
 			{
@@ -127,7 +203,7 @@
 		{
 			try
 			{
-				return cacheExtender.GetDictionary(key);
+				return GetCurrentExtender().GetDictionary(key);
 			}
 			catch (Exception ex)
 			{
@@ -143,7 +219,8 @@
 			{
 				// forceReload is passed on unchanged. Because exceptions are handled here, the
 				// caller gets no sign that a refresh failed.
-				cacheExtender.Refresh(key, forceReload);
+				// A stale extender is emptied as a whole first, not only for this key.
+				GetCurrentExtender().Refresh(key, forceReload);
 			}
 			catch (Exception ex)
 			{
